The text-entry dialog accepts any text that is not empty. A caller asking for a new group name or list value cannot turn down an unsuitable one, such as a name already in use, until the dialog has closed and the typing is lost. Callers should be able to refuse a text with a reason of their own. The user then sees that reason, stays in the dialog and can correct the entry. An attempt that leaves the dialog open because the text is empty or refused must not count as use of the extra button. Dialogs whose callers refuse nothing keep confirming as they do today.

All three ways of confirming end in Sprechen. It makes one test, whether txtText.Text differs from string.Empty, then raises onSaveText if somebody has subscribed, sets DialogResult to true and closes the window. The only judgement in the dialog is therefore "empty or not", and everything else about the text is left to the caller after the fact.

The event cannot fill that gap. onSaveText is a SelectionChangedEventHandler raised with the text as sender and null as event args, so a handler has nothing on which to set a cancel mark, and when it returns the window closes anyway. A handler could throw, but that only leaves the dialog open by accident: the extra button swallows the exception silently, and the other two paths let it escape. Neither tells the user why the text is unwelcome.

The need is real for the purposes this dialog serves. Callers use it to name a new security group, to rename a finger device, starting from its present name, and to add entries to value lists. In each case some texts probably do not make sense, a duplicate being the obvious one, and only the caller knows which. So the rule belongs to the caller, while showing the reason and keeping the dialog open belongs here.

I add an optional property, CheckText, that takes the entered text and returns the reason for refusing it, or null or an empty string to accept it. I prefer this to a list of taken names because a list fixes both the comparison and the wording, and the caller may care about case, length or something else entirely. Returning the message also spares this class a text of its own that would need translating. Changing the event's type to one with a cancel flag is tempting, but callers already attach SelectionChangedEventHandler instances and would stop compiling.

The check sits inside the existing non-empty branch, ahead of onSaveText. An empty box behaves as before and never reaches the caller's function, while a whitespace-only text does reach it, since the dialog still counts that as entered. The function gets the text untrimmed, which is exactly what the save handler receives, so the two cannot disagree about what was typed. With no function set, the reason is null and the branch runs on to the event, DialogResult and Close just as it does now.

The extra button needs more care. It sets IsBtnbntSprechenClicked to true and then calls Sprechen, and nothing ever takes the flag back. Already today, pressing it with an empty box leaves the dialog open with the flag at true, so filling in a text and confirming with the ordinary button reports that the extra button was used. Refusals would make that sequence common. The rename caller reads this flag after creating the dialog, so a stale true probably triggers an action the user did not choose.

Setting the flag only after success would be the simpler shape, but then a save handler that reads it while onSaveText is running would see false where it sees true today. I keep the early assignment and let Sprechen return whether it confirmed, so the button's handler can reset the flag on false. The two other callers of Sprechen simply ignore the result. The catch that swallows exceptions stays. If the caller's check or save handler throws on this path, the dialog stays quiet and the flag remains true, as it already does for a throwing save handler.

The keyboard is the least obvious part. txtText_KeyUp confirms on the release of Return, whereas a message box closes on the press. If the user dismisses the refusal with Return, the release can land in the text box, which confirms the same text again and brings the message straight back. This can also follow a mouse click on a button, because I move the focus to the text box once the message is gone.

To break that loop, the dialog notes that a refusal is being shown and ignores Return releases until a key has been freshly pressed in this window. OnPreviewKeyDown is the right place to clear the note, since it sees the press whichever control has the focus. Repeats do not count as fresh, otherwise holding Return a little too long would clear it. Swallowing exactly one release would be wrong: someone who closes the message with the mouse would then lose their next genuine Return. The note starts out false, so a Return release in a dialog that has refused nothing is treated as it is now.

As an example, say a caller refuses "Gate" with the reason "Name already in use". Under the present lines, typing "Gate" and pressing Return raises onSaveText with "Gate", sets DialogResult to true and closes. Under the new ones, the box shows the reason under the dialog's title, onSaveText is not raised, DialogResult is left alone, and the text box has the focus with "Gate" selected. Typing "Gate 2" and pressing Return then raises the event once, with "Gate 2", and closes.

The same texts through the two buttons show the flag. The extra button with "Gate" sets it to true for the duration of the check and puts it back to false after the refusal. Confirming "Gate 2" with the ordinary button then leaves the caller reading false. If the extra button is used for "Gate 2" as well, the flag is true while onSaveText runs and still true after the dialog closes.

A test should pin down that without a check any non-empty text, a single space included, still confirms, and that null and an empty string both mean acceptance. It should also cover a refusal raising no event and leaving the window open, and the flag reading false after an empty or refused attempt with the extra button. The Return sequence deserves a manual try, dismissing the message once by keyboard and once by mouse, because it depends on where the key release is delivered. The file's opening comment and the one on the event also have to mention refusal, since both describe confirming as unconditional.

@@ -1,9 +1,12 @@
 /*
  * A text-entry dialog shows a text box under a given title. Confirming by button or by the Return
- * key raises onSaveText with the text and closes the dialog with DialogResult true. The optional
+ * key raises onSaveText with the text and closes the dialog with DialogResult true. A caller can
+ * set CheckText to refuse a text; the dialog then shows the reason and stays open. The optional
  * bntSprechenUnd button confirms the same way, but first sets IsBtnbntSprechenClicked, which the
- * caller can read afterwards.
+ * caller can read afterwards. The flag is taken back when the dialog stays open because the text
+ * is empty or refused.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,10 @@
     /// </summary>
     public partial class WndTextHinzufugen : Window
     {
+        // Set when a refusal is shown. The message box closes on the press of Return, so the
+        // release of that key can arrive here and must not confirm the same text again.
+        private bool ignoreReturnRelease;
+
         public WndTextHinzufugen()
         {
             InitializeComponent();
@@ -47,10 +54,18 @@
             }
         }
         /// <summary>
-        /// Raised with the entered text as the sender and null event args.
+        /// Raised with the entered text as the sender and null event args. Not raised for a text
+        /// that CheckText refuses.
         /// </summary>
         public event System.Windows.Controls.SelectionChangedEventHandler onSaveText;
         public bool IsBtnbntSprechenClicked { get; set; }
+        /// <summary>
+        /// Optional check of the entered text before it is saved. It gets the text as typed and
+        /// returns the reason for refusing it, which is shown to the user, or null or an empty
+        /// string to accept it. It is not called for an empty box.
+        /// </summary>
+        public Func<string, string> CheckText { get; set; }
+
         private void bntUebernehmen_Click(object sender, RoutedEventArgs e)
         {
             Sprechen();
@@ -62,11 +77,25 @@
         }
 
         /// <summary>
-        /// Return confirms on key release.
+        /// A fresh key press in this window ends the wait that follows a refusal.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A key that is still held down only repeats and does not count as a fresh press.
+            if (!e.IsRepeat)
+            {
+                ignoreReturnRelease = false;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Return confirms on key release, unless the release belongs to a press that closed the
+        /// refusal message.
         /// </summary>
         private void txtText_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && !ignoreReturnRelease)
             {
                 Sprechen();
             }
@@ -79,31 +108,57 @@
 
         private void bntSprechenUnd_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is set before confirming, and any exception from the handler or from
-            // closing is caught and ignored.
+            // The flag is set before confirming and taken back when the text is empty or refused.
+            // Any exception from CheckText, from the handler or from closing is caught and ignored.
             try
             {
                 IsBtnbntSprechenClicked = true;
-                Sprechen();
+                if (!Sprechen())
+                {
+                    IsBtnbntSprechenClicked = false;
+                }
             }
             catch 
             {                
             }
            
         }
-        private void Sprechen()
+        /// <summary>
+        /// Confirms the entered text. Returns false when the dialog stays open because the text
+        /// is empty or refused.
+        /// </summary>
+        private bool Sprechen()
         {
             // An empty box does nothing and leaves the dialog open; whitespace-only text still
             // counts as entered.
             if (txtText.Text != string.Empty)
             {
+                string reason = this.CheckText != null ? this.CheckText(this.txtText.Text) : null;
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    ShowRefusal(reason);
+                    return false;
+                }
                 if (this.onSaveText != null)
                 {
                     this.onSaveText(this.txtText.Text, null);
                 }
                 DialogResult =true;
                 this.Close();
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why the text was refused and selects it for correction.
+        /// </summary>
+        private void ShowRefusal(string reason)
+        {
+            ignoreReturnRelease = true;
+            MessageBox.Show(this, reason, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.txtText.Focus();
+            this.txtText.SelectAll();
         }
 
         /// <summary>
